Opening the employee information for someone with stored hours fails outright if any month's saved exemption status, safe harbor or coverage code is not in the list of codes now on offer. A single stale code in one month is enough to keep the other eleven from loading. We want such a month to come up with nothing selected, as it does when no code was ever saved, while every month with a recognised code loads exactly as it does today. The user can then see the gap and correct it.

When stored hours exist, the constructor builds twelve month view models for the information type it is given. For exemption status, safe harbor and coverage it takes the stored code for each month, subtracts one and passes the result on as an index into the code list. The stored codes are one-based, with 0 meaning none, so the subtraction is correct for every code the list knows about.

The trouble is that nothing between the stored value and the month constructor asks whether the list really holds that code. The comment above the status months admits it: a stored code larger than the list count makes the month constructor throw. So the weakness is already known in the code, and it is left to surface as an exception while an object is being constructed, which is the worst moment to learn about one bad month.

The cost is out of proportion to the fault. The months are created in sequence in one constructor, so a bad March code stops April through December from being built and the whole object is lost. The details view model also creates four of these objects together, one per information type, so a stale coverage code probably takes the status, premium and safe harbor rows down with it. The user is left with no way to reach the month that needs correcting.

Take a status list with four entries and a stored January code of 6. Today the expression gives 5, which lies past the last valid index of 3, and the month constructor throws. With the new conversion, 6 is not less than or equal to 4, so the result is -1 and January opens with no selection. If February holds 3 in the same record, it gives 2 today and still gives 2 afterwards, and now it actually gets loaded.

The boundary values deserve a careful look, because an off-by-one here would quietly change a good record. With the same four entries, a stored 4 must still select the last one: 4 is within the count, so the result is 3, as now. A stored 5 is the first code the list lacks and becomes -1. A stored 1 gives 0, and a stored 0 fails the lower bound and gives -1, the same number the plain subtraction produces today.

The lower bound also covers a negative stored code. Such a value should never be saved, and at present a -1 becomes -2, which the month constructor probably rejects as well. Testing for greater than zero sends both zero and anything below it to no selection, so I do not need a separate case for it. The subtraction then happens only when the code is known to be in range.

I choose -1 as the fallback because the file already uses it for a month without a code. Falling back to the first or last entry would be worse than the failure, since it would show a plausible status or coverage code that nobody ever chose. An empty month is honest: it says there is no usable code here, and it invites the user to pick one.

The other obvious place for the fix is the month constructor itself, which could turn a bad index into -1 instead of throwing. I prefer not to do that. An out-of-range index handed directly to that class is a mistake by the calling code and should stay loud, whereas an unknown stored code is a matter of data. The translation from stored code to index happens in the outer constructor, so that is where unknown data should be absorbed.

Repeating a range test thirty-six times would bury the month assignments and invite a slip in one of them. One small private static method that takes the list and the stored code keeps the rule in a single spot, and each month line still reads as a plain mapping from its own stored field. All three coded types need it, because they share the same one-based convention. The premium share carries an amount instead of a code and has nothing to translate.

There is one consequence to be open about. A month that opens blank has lost sight of its unrecognised code, so if the record is later saved, that code is probably replaced by the value for none. How saving treats an untouched month still has to be checked. I accept this for now, because the code cannot be shown from the current list anyway, and today the record cannot be opened for correction at all. Carrying the unknown number along would need extra state in every month and a decision about how to display it.

Three comments have to follow the behaviour. The one that says an oversized code makes the month constructor throw would become false, so it should describe the empty selection instead. The one that says each month loads its own saved code needs the exception stated. The constructor's summary should mention it too, since a caller who relied on the failure would notice the difference. The months built from the allocation view model's single default are a separate path with no stored codes in it, and I leave them as they are.

A test should build the object for each of the three coded types from stored hours where one month holds a code one past the list count, and check that this month has index -1 and an empty display value while its neighbours keep their own codes. It should also pin a stored code equal to the list count selecting the last entry, and a stored 0 giving no selection. Placing the bad code in a different month for each type helps, because with so many similar assignments a swapped field is the likeliest mistake.

@@ -111,6 +111,7 @@
 
         /// <summary>
         /// Creates an EmployeeInformationViewModel holding one EmployeeInformationMonthViewModel per month, chained so that a change in one month carries on to the following months. 
+        /// A month whose stored code is not in the current code list starts with no selection.
         /// </summary>
         public EmployeeInformationViewModel(EmployeeInformationType informationType,
             AffordableCareActHourAllocationsViewModel mainViewModel, AffordableCareActHourAllocationViewModel allocationViewModel)
@@ -141,8 +142,9 @@
                     break;
             }
 
-            // When stored hours exist, each month loads its own saved code. Otherwise every month
-            // starts from the single default held on the allocation view model.
+            // When stored hours exist, each month loads its own saved code, or no selection when
+            // the list does not hold that code. Otherwise every month starts from the single
+            // default held on the allocation view model.
             var hours = this.allocationViewModel.SourceHours;
             if (hours != null)
             {
@@ -151,48 +153,48 @@
                     case EmployeeInformationType.ACAStatus:
                         // The stored codes are one-based with 0 meaning none, so subtracting 1
                         // gives a list index. For example, stored 3 selects ItemList[2], and
-                        // stored 0 gives -1. A stored code larger than the list count makes the
-                        // month constructor throw.
-                        January = new EmployeeInformationMonthViewModel(informationType, list, hours.JanExemptCode - 1, 0);
-                        February = new EmployeeInformationMonthViewModel(informationType, list, hours.FebExemptCode - 1, 0);
-                        March = new EmployeeInformationMonthViewModel(informationType, list, hours.MarExemptCode - 1, 0);
-                        April = new EmployeeInformationMonthViewModel(informationType, list, hours.AprExemptCode - 1, 0);
-                        May = new EmployeeInformationMonthViewModel(informationType, list, hours.MayExemptCode - 1, 0);
-                        June = new EmployeeInformationMonthViewModel(informationType, list, hours.JunExemptCode - 1, 0);
-                        July = new EmployeeInformationMonthViewModel(informationType, list, hours.JulExemptCode - 1, 0);
-                        August = new EmployeeInformationMonthViewModel(informationType, list, hours.AugExemptCode - 1, 0);
-                        September = new EmployeeInformationMonthViewModel(informationType, list, hours.SepExemptCode - 1, 0);
-                        October = new EmployeeInformationMonthViewModel(informationType, list, hours.OctExemptCode - 1, 0);
-                        November = new EmployeeInformationMonthViewModel(informationType, list, hours.NovExemptCode - 1, 0);
-                        December = new EmployeeInformationMonthViewModel(informationType, list, hours.DecExemptCode - 1, 0);
+                        // stored 0 gives -1. A stored code larger than the list count also gives
+                        // -1, so that month opens with no selection.
+                        January = new EmployeeInformationMonthViewModel(informationType, list, ToListIndex(list, hours.JanExemptCode), 0);
+                        February = new EmployeeInformationMonthViewModel(informationType, list, ToListIndex(list, hours.FebExemptCode), 0);
+                        March = new EmployeeInformationMonthViewModel(informationType, list, ToListIndex(list, hours.MarExemptCode), 0);
+                        April = new EmployeeInformationMonthViewModel(informationType, list, ToListIndex(list, hours.AprExemptCode), 0);
+                        May = new EmployeeInformationMonthViewModel(informationType, list, ToListIndex(list, hours.MayExemptCode), 0);
+                        June = new EmployeeInformationMonthViewModel(informationType, list, ToListIndex(list, hours.JunExemptCode), 0);
+                        July = new EmployeeInformationMonthViewModel(informationType, list, ToListIndex(list, hours.JulExemptCode), 0);
+                        August = new EmployeeInformationMonthViewModel(informationType, list, ToListIndex(list, hours.AugExemptCode), 0);
+                        September = new EmployeeInformationMonthViewModel(informationType, list, ToListIndex(list, hours.SepExemptCode), 0);
+                        October = new EmployeeInformationMonthViewModel(informationType, list, ToListIndex(list, hours.OctExemptCode), 0);
+                        November = new EmployeeInformationMonthViewModel(informationType, list, ToListIndex(list, hours.NovExemptCode), 0);
+                        December = new EmployeeInformationMonthViewModel(informationType, list, ToListIndex(list, hours.DecExemptCode), 0);
                         break;
                     case EmployeeInformationType.ACASafeHarbor:
-                        January = new EmployeeInformationMonthViewModel(informationType, list, hours.JanSafeHarborCode - 1, 0);
-                        February = new EmployeeInformationMonthViewModel(informationType, list, hours.FebSafeHarborCode - 1, 0);
-                        March = new EmployeeInformationMonthViewModel(informationType, list, hours.MarSafeHarborCode - 1, 0);
-                        April = new EmployeeInformationMonthViewModel(informationType, list, hours.AprSafeHarborCode - 1, 0);
-                        May = new EmployeeInformationMonthViewModel(informationType, list, hours.MaySafeHarborCode - 1, 0);
-                        June = new EmployeeInformationMonthViewModel(informationType, list, hours.JunSafeHarborCode - 1, 0);
-                        July = new EmployeeInformationMonthViewModel(informationType, list, hours.JulSafeHarborCode - 1, 0);
-                        August = new EmployeeInformationMonthViewModel(informationType, list, hours.AugSafeHarborCode - 1, 0);
-                        September = new EmployeeInformationMonthViewModel(informationType, list, hours.SepSafeHarborCode - 1, 0);
-                        October = new EmployeeInformationMonthViewModel(informationType, list, hours.OctSafeHarborCode - 1, 0);
-                        November = new EmployeeInformationMonthViewModel(informationType, list, hours.NovSafeHarborCode - 1, 0);
-                        December = new EmployeeInformationMonthViewModel(informationType, list, hours.DecSafeHarborCode - 1, 0);
+                        January = new EmployeeInformationMonthViewModel(informationType, list, ToListIndex(list, hours.JanSafeHarborCode), 0);
+                        February = new EmployeeInformationMonthViewModel(informationType, list, ToListIndex(list, hours.FebSafeHarborCode), 0);
+                        March = new EmployeeInformationMonthViewModel(informationType, list, ToListIndex(list, hours.MarSafeHarborCode), 0);
+                        April = new EmployeeInformationMonthViewModel(informationType, list, ToListIndex(list, hours.AprSafeHarborCode), 0);
+                        May = new EmployeeInformationMonthViewModel(informationType, list, ToListIndex(list, hours.MaySafeHarborCode), 0);
+                        June = new EmployeeInformationMonthViewModel(informationType, list, ToListIndex(list, hours.JunSafeHarborCode), 0);
+                        July = new EmployeeInformationMonthViewModel(informationType, list, ToListIndex(list, hours.JulSafeHarborCode), 0);
+                        August = new EmployeeInformationMonthViewModel(informationType, list, ToListIndex(list, hours.AugSafeHarborCode), 0);
+                        September = new EmployeeInformationMonthViewModel(informationType, list, ToListIndex(list, hours.SepSafeHarborCode), 0);
+                        October = new EmployeeInformationMonthViewModel(informationType, list, ToListIndex(list, hours.OctSafeHarborCode), 0);
+                        November = new EmployeeInformationMonthViewModel(informationType, list, ToListIndex(list, hours.NovSafeHarborCode), 0);
+                        December = new EmployeeInformationMonthViewModel(informationType, list, ToListIndex(list, hours.DecSafeHarborCode), 0);
                         break;
                     case EmployeeInformationType.ACACoverage:
-                        January = new EmployeeInformationMonthViewModel(informationType, list, hours.JanCoverageCode - 1, 0);
-                        February = new EmployeeInformationMonthViewModel(informationType, list, hours.FebCoverageCode - 1, 0);
-                        March = new EmployeeInformationMonthViewModel(informationType, list, hours.MarCoverageCode - 1, 0);
-                        April = new EmployeeInformationMonthViewModel(informationType, list, hours.AprCoverageCode - 1, 0);
-                        May = new EmployeeInformationMonthViewModel(informationType, list, hours.MayCoverageCode - 1, 0);
-                        June = new EmployeeInformationMonthViewModel(informationType, list, hours.JunCoverageCode - 1, 0);
-                        July = new EmployeeInformationMonthViewModel(informationType, list, hours.JulCoverageCode - 1, 0);
-                        August = new EmployeeInformationMonthViewModel(informationType, list, hours.AugCoverageCode - 1, 0);
-                        September = new EmployeeInformationMonthViewModel(informationType, list, hours.SepCoverageCode - 1, 0);
-                        October = new EmployeeInformationMonthViewModel(informationType, list, hours.OctCoverageCode - 1, 0);
-                        November = new EmployeeInformationMonthViewModel(informationType, list, hours.NovCoverageCode - 1, 0);
-                        December = new EmployeeInformationMonthViewModel(informationType, list, hours.DecCoverageCode - 1, 0);
+                        January = new EmployeeInformationMonthViewModel(informationType, list, ToListIndex(list, hours.JanCoverageCode), 0);
+                        February = new EmployeeInformationMonthViewModel(informationType, list, ToListIndex(list, hours.FebCoverageCode), 0);
+                        March = new EmployeeInformationMonthViewModel(informationType, list, ToListIndex(list, hours.MarCoverageCode), 0);
+                        April = new EmployeeInformationMonthViewModel(informationType, list, ToListIndex(list, hours.AprCoverageCode), 0);
+                        May = new EmployeeInformationMonthViewModel(informationType, list, ToListIndex(list, hours.MayCoverageCode), 0);
+                        June = new EmployeeInformationMonthViewModel(informationType, list, ToListIndex(list, hours.JunCoverageCode), 0);
+                        July = new EmployeeInformationMonthViewModel(informationType, list, ToListIndex(list, hours.JulCoverageCode), 0);
+                        August = new EmployeeInformationMonthViewModel(informationType, list, ToListIndex(list, hours.AugCoverageCode), 0);
+                        September = new EmployeeInformationMonthViewModel(informationType, list, ToListIndex(list, hours.SepCoverageCode), 0);
+                        October = new EmployeeInformationMonthViewModel(informationType, list, ToListIndex(list, hours.OctCoverageCode), 0);
+                        November = new EmployeeInformationMonthViewModel(informationType, list, ToListIndex(list, hours.NovCoverageCode), 0);
+                        December = new EmployeeInformationMonthViewModel(informationType, list, ToListIndex(list, hours.DecCoverageCode), 0);
                         break;
                     case EmployeeInformationType.ACAPremiumShare:
                         January = new EmployeeInformationMonthViewModel(informationType, list, -1, hours.JanPremiumShare);
@@ -288,6 +290,11 @@
             makeChain(November, December);
         }
 
+        // Converts a stored one-based code to an index into the list, or to -1 (no selection) when
+        // the list does not hold that code.
+        static int ToListIndex(IList<string> list, int storedCode) =>
+            storedCode > 0 && storedCode <= list.Count ? storedCode - 1 : -1;
+
         /// <summary>
         /// A descriptive title corresponding to <see cref="EmployeeInformationType"/>
         /// </summary>
